The terminal mode display can keep out-of-date values. While a mode is active, the local-control flag is not refreshed if its signal comes after that mode's signal, so a local/remote switch goes unnoticed. When no mode is active, after a disconnect or after the mode list is refilled, CurrentMode still names the last mode, and views bound to it are never told it changed.

Every full tick should refresh both readings. CurrentMode should be empty when no mode is active and should notify its bindings. Signals without an entry in the configured bit list should count as off instead of failing the tick.

The full tick mixes three jobs in one loop: it reads each signal, stores the result as it goes, and decides when to stop. It first switches every item's State off, then walks the signal names. It writes LocalControl when it meets that name, and on the first set bit whose name is a TerminalModes member it writes Mode, marks the item and breaks. The comment beside the break states the cost outright: later bits, including a later local-control bit, are not read on that tick.

That makes the freshness of LocalControl depend on the order of the ActiveSignals names. If a mode's name stands ahead of LocalControl, the flag is frozen for as long as that mode is active. TerminalInfoViewModel copies the static flag into LocalRemoteControl, so a stale value there ends up as a wrong statement about who controls the terminal, with nothing to hint that it is old.

The second weakness is in how "no mode" is represented. Mode is a plain enum value, so it cannot say that nothing is active. CurrentMode simply returns Mode.ToString(). When a tick finds no set mode bit, or when Clear runs, the items go off but Mode is left alone, so CurrentMode still names the last mode. Before any reading at all it gives the text of the enum's default value.

The third is that UpdateProperty raises Mode and Modes but not CurrentMode. CurrentMode is computed, so a binding to it probably refreshes only when something else makes it re-read. Making the text correct without announcing it would solve only half the problem, so both belong together.

My approach is to let the loop only collect. It fills a local flag for local control and a nullable TerminalModes for the active mode, and nothing is stored until the pass is over. The break goes away, and the mode branch gets an extra condition that no mode has been found yet. That keeps the rule that the first set mode in signal order wins, which matters because several view models pick the first item whose State is true.

I considered reordering things so that the local-control signal is read ahead of the loop, with the break left in place. That needs the signal's position looked up separately and the block selection and one-based bit number handled in two places. Letting the existing loop run to its end is simpler: the reading lines stay exactly as they are, and the additional bit reads per tick are the same ones an idle terminal already causes.

Take signals in the order Test, LocalControl and one final name, with three configured entries and both of the first two bits set, while LocalControl is false from before. Today position 0 is a set mode, so Mode becomes Test and the loop breaks; LocalControl stays false. With the new loop, position 0 gives the active mode, position 1 sets the local flag, and after the pass LocalControl becomes true while the Test item is the one marked.

Now let the next tick find both bits clear. Today LocalControl becomes false and all items are off, yet CurrentMode still returns "Test". With the new code the collected mode is null, so every item goes off and CurrentMode returns an empty string. Mode itself keeps Test, because its type has no empty value and inventing one would change what a reader of that property receives. I document it as the last active mode.

Running to the end has one consequence I must handle. The loop's range comes from the number of signal names, while the entries come from the configured bit list, and the guard above only checks that the list is not empty. With five names and three entries, the present range covers positions 0 to 3, and position 3 fails unless a mode breaks out earlier. Without the break, a short list would fail even when a mode is active. So the range takes the smaller of names.Length - 1 and the entry count, and the uncovered signals simply count as off.

Storing the outcome goes into one private method that accepts a mode or null. It records whether a mode is active, updates Mode only when there is one, and switches every item by position. The tick, Clear and Init all go through it, so the three cannot drift apart. Position remains the link between a mode and its item. If the mode lies beyond the end of Modes, no item is marked but Mode and CurrentMode still name it, which preserves how the count check works today.

Each item gets a small method that sets State and, when active, its Mode. An inactive item keeps the Mode it last had, as now, and callers that look for the active item first check State anyway. Init needs attention too, since it throws away the old items: a remembered mode would outlive the list it came from. It therefore resets to no mode and announces CurrentMode next to Modes. I do not call UpdateProperty there, because that also copies states into the static terminal's list, which Init does not do today.

I leave LocalControl untouched on disconnect. Clear does not change it at present, and false is not a neutral value: it probably reads as remote control, so resetting it would claim something nobody has measured. The early return on missing data also keeps its behaviour of changing nothing and raising nothing.

Tests should pin the local-control flag in both directions with a mode active ahead of it, since a check with only the rising case would miss a flag that sticks at true. They should also cover two set modes, where the first in signal order must win; a tick with no mode following one with a mode; Clear and Init after an active mode; and a bit list shorter than the signal names. For the notifications, it is enough to assert that CurrentMode is raised by UpdateProperty and by Init. The static Modes list has to be refilled for each case, because it is shared between instances.

@@ -1,9 +1,10 @@
 /*
  * Shows which terminal mode is active. Init fills the static Modes list from the terminal's mode
- * commands. Each full timer tick walks the configured terminal-info bits, reading each from the
- * DSP-states or PSW block. It records the local-control bit and marks the first set bit whose name
- * matches a TerminalModes member. UpdateProperty then raises notifications and copies item states
- * back to the static terminal's Modes.
+ * commands. Each full timer tick walks all configured terminal-info bits, reading each from the
+ * DSP-states or PSW block. After the walk it records the local-control bit and marks the mode of
+ * the first set bit whose name matches a TerminalModes member, or no mode if there is none.
+ * UpdateProperty then raises notifications and copies item states back to the static terminal's
+ * Modes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,24 @@
         /// all.
         /// </summary>
         public static List<TerminalModeItem> Modes { get; set; } = new List<TerminalModeItem>();
+        private bool hasActiveMode;
+        /// <summary>
+        /// The last active mode. It keeps its value while no mode is active.
+        /// </summary>
         public TerminalModes Mode { get; set; }
-        public string CurrentMode { get { return Mode.ToString(); } }
+        /// <summary>
+        /// Name of the active mode, or an empty string while no mode is active.
+        /// </summary>
+        public string CurrentMode { get { return hasActiveMode ? Mode.ToString() : String.Empty; } }
 
         public void Init(T200 t200)
         {
             Modes.Clear();
             if (t200 != null)
                 t200.Modes.Each(command => Modes.Add(new TerminalModeItem(command.Name.Trim())));
+            // The new items start switched off, so a mode found earlier no longer counts.
+            SetActiveMode(null);
+            OnPropertyChanged("CurrentMode");
             OnPropertyChanged("Modes");
         }
 
@@ -46,9 +57,11 @@
                 // method returns with nothing changed and no notifications.
                 if (!t.Any() || b?.Data == null || !names.Any() || !Modes.Any())
                     return;
-                Modes.Each(mode => mode.State = false);
-                var modes = Enum.GetNames(typeof(TerminalModes));
-                foreach (var i in Enumerable.Range(0, names.Length - 1))
+                var modes = Enum.GetNames(typeof(TerminalModes)).ToList();
+                var localControl = false;
+                TerminalModes? active = null;
+                // Signals without an entry in the bit list are not read and count as off.
+                foreach (var i in Enumerable.Range(0, Math.Min(names.Length - 1, t.Count())))
                 {
                     // TypeOfBuffer picks the source block for each bit: true reads DspStates,
                     // false reads PSW.
@@ -58,38 +71,47 @@
                     var n = t[i].NumberOfSignal - 1;
                     var value = n >= 0 && b.GetBitValue(n);
                     if (names[i] == ActiveSignals.LocalControl.ToString())
-                        LocalControl = value;
-                    else if (value && modes.Contains(names[i]))
+                        localControl = value;
+                    // Only the first active mode is taken, but the walk goes on so that a later
+                    // local-control bit is still read on this tick.
+                    else if (value && active == null && modes.Contains(names[i]))
                     {
                         // The mode's position in the TerminalModes name list is both the Mode
                         // value and the index into Modes. For example, the third name gives index
                         // 2 and marks Modes[2].
-                        var index = modes.ToList().IndexOf(names[i]);
-                        Mode = (TerminalModes)index;
-                        if (index >= 0 && Modes.Count > index)
-                        {
-                            Modes[index].State = true;
-                            Modes[index].Mode = Mode;
-                        }
-                        // Only the first active mode is taken; bits after it, including a later
-                        // local-control bit, are not read on this tick.
-                        break;
+                        active = (TerminalModes)modes.IndexOf(names[i]);
                     }
                 }
+                LocalControl = localControl;
+                SetActiveMode(active);
                 UpdateProperty();
             }
             else Clear();
         }
 
+        /// <summary>
+        /// Stores the active mode, or none for null, and switches on only the item at its position.
+        /// A mode without an item is still stored.
+        /// </summary>
+        private void SetActiveMode(TerminalModes? active)
+        {
+            hasActiveMode = active.HasValue;
+            if (active.HasValue)
+                Mode = active.Value;
+            for (var i = 0; i < Modes.Count; i++)
+                Modes[i].SetActive((int?)active == i ? active : null);
+        }
+
         public void Clear()
         {
-            Modes.Each(mode => mode.State = false);
+            SetActiveMode(null);
             UpdateProperty();
         }
 
         public void UpdateProperty()
         {
             OnPropertyChanged("Mode");
+            OnPropertyChanged("CurrentMode");
             OnPropertyChanged("Modes");
             Modes.Each(m => m.Update());
             // Copies states by position into the static terminal's mode list, which needs Modes to
@@ -116,6 +138,17 @@
             State = false;
         }
 
+        /// <summary>
+        /// Switches the entry on with the given mode, or off for null. Mode keeps its value while
+        /// the entry is off.
+        /// </summary>
+        public void SetActive(TerminalModes? active)
+        {
+            State = active.HasValue;
+            if (active.HasValue)
+                Mode = active.Value;
+        }
+
         public void Update()
         {
             OnPropertyChanged("Name");
